A non-real-time read of the peak-value spectrum hands out points from the whole FFT block, while the signal's own maximum screen size covers only about 1/2.56 of a block. For 1024 points that is 1024 readable against 401 meant for the screen, so every consumer has to cut off the upper lines itself. Let a consumer choose to receive only the screen lines, with Y and X trimmed alike, and let it ask by parameter name how many points are open to a read. Unless someone opts in, reads must behave as they do now.

The class already knows how many spectrum lines belong on a screen: GetMaxScreenSize divides the analysis block size by 2.56 and adds one, so 1024 points give 401. The read path does not use that idea at all. It folds the start into the block and trims the count only against nBlockSize, so with a start of 0 and a count of 1024 the caller gets all 1024 amplitudes.

The lines above the screen range are probably of little use to a viewer, since the upper part of an FFT block normally mirrors the lower part or sits in the filter roll-off. A consumer who wants a clean plot must therefore repeat the 2.56 rule outside this class and ask for exactly the right count. That knowledge belongs here, next to the block size it depends on.

I want this as a choice and not as new default behaviour. Somebody may well rely on the full block, for instance to process the amplitudes further. PeakValueAlgorithm builds the signal with the parameterless constructor and then takes its attributes, so a bool property that starts out false leaves that caller with the same reads as today. The attribute object would be another natural home for the setting, but it may take part in stored configuration, and I do not want a display choice to touch that. A plain property on the signal, ScreenLinesOnly, is enough.

The limit itself goes into one private method, GetOutputPointCount, and both trimming sites ask it. The header comment says that ReadBlockDataFromFile and CalXData fold and trim the same way so that Y and X stay aligned. If I wrote the 2.56 rule separately in each place, a later change to one of them could break that promise without any visible error; with one method, the two sites share the number.

There is a choice of which block size to start from. GetMaxScreenSize uses m_AnalysisBlockSize, while the FFT block is 2.56 times m_Lor. I take the FFT block, because the amplitude array has that length and the limit must never exceed it. For any block of at least one point, the integer part of the size over 2.56 plus one is no larger than the size, so no extra clamp is needed. When both sizes are 1024, the two results agree at 401. Whether the two sizes always match in practice still has to be checked, but a mismatch cannot push a read out of bounds.

Folding the start deserves care. I could fold it by the limit, so that a start of 500 would wrap to 99, but then the same start would mean a different spectrum line depending on the option. I keep folding by the full block, so start 500 is line 500 in both modes. With the option on, that line lies outside the 401 points, and the honest answer is that there is nothing to return.

That case brings a new hazard. Today the folded start is always below nBlockSize, so nBlockSize minus the start is positive. With a smaller limit the same subtraction can go negative: 401 minus 500 is -99, and a negative length would make the array allocation or the copy throw. Both sites therefore use Math.Max with 0. With the option off the limit equals the block size, the difference stays positive, and the clamp never has any effect.

Some values make the difference concrete, taking m_Lor as 400 and so 1024 points. A start of 1030 with a count of 2000 folds to 6 and is trimmed to 1018 today; it still is with the option off, and becomes 395 with it on. A start of 350 with a count of 100 returns 100 points today and 51 with the option on. A start of 500 with a count of 100 returns 100 today and 0 with the option on, while a start of 0 with a count of 100 gives 100 in either mode.

Real-time signals need an exception. Their reads are left to the base class, so this class does not trim their Y values. If the X calculation applied the limit for them anyway, X could end up shorter than Y. GetOutputPointCount therefore returns the full block size whenever m_IsRealTime is set, and the property's remarks say that the option has no effect there.

A consumer that sizes its buffers or its axis also wants to know the limit without recomputing it. GetParamValue is the existing way to ask for a value by name, so I add the name OutputPoints, which returns an int: the block size normally, and the reduced number when the option applies. The comment there speaks of three recognised names and has to say four. The new name returns false today, so only a caller that probes for exactly that string would see a difference.

Two consequences for callers should be written down. A return of 0 can now also mean that the start lies above the screen range, not only that nothing was read, and I state this in the property's remarks. Also, a Y array that is already long enough is reused, so after a trimmed read its tail keeps whatever it held before. That is already true when a count is trimmed at the end of the block; the returned count remains the thing to trust.

Tests should pin the option off first: start 1030 with count 2000 must still give 1018 points. With it on, they should check 401 points from start 0, 51 from start 350, and 0 without an exception from start 500, both with null arrays and with arrays passed in. Calling the X calculation directly with the same arguments must give the same counts as the read. Finally, OutputPoints should report 1024 or 401 according to the option, and 1024 for a real-time signal even when the option is on.

@@ -4,7 +4,8 @@
  * Spectrum.CalSpectrum, then copy a window of them out with matching frequency X values. The block
  * size comes from m_Lor and the frequency interval from the sample rate and m_Fmax.
  * ReadBlockDataFromFile and CalXData fold and trim the start and count the same way, so Y and X
- * stay aligned.
+ * stay aligned. Both take the trimming limit from GetOutputPointCount: the whole block by default,
+ * or only the screen lines when ScreenLinesOnly is set.
  */
 using System;
 
@@ -68,6 +69,15 @@
         }
 
         /// <summary>
+        /// 获取或设置是否只输出屏幕显示范围内的谱线。默认为false，即可输出整个FFT数据块。
+        /// </summary>
+        /// <remarks>
+        /// 仅对非实时信号有效，实时信号不受影响。
+        /// 设置为true时，如果起始位置超出屏幕显示范围，则输出数据的长度为0。
+        /// </remarks>
+        public bool ScreenLinesOnly { get; set; }
+
+        /// <summary>
         /// 获取FFT频谱信号属性参数的值。
         /// </summary>
         /// <param name="strParamName">参数名称。</param>
@@ -76,10 +86,16 @@
         /// <returns>成功返回true，失败返回false.</returns>
         public override bool GetParamValue(string strParamName, object param, out object Value)
         {
-            // Only these three names are recognised. Any other name, including null, falls through
+            // Only these four names are recognised. Any other name, including null, falls through
             // with Value null and returns false.
             switch (strParamName)
             {
+                case "OutputPoints":
+                    // The number of points of the FFT block that are open to a read, as an int. It
+                    // follows ScreenLinesOnly.
+                    Value = GetOutputPointCount();
+                    return true;
+
                 case "WinType":
                     // The window type is cast to int, so callers receive an int rather than the
                     // enum.
@@ -110,6 +126,23 @@
             PeakValueParam param = (m_SignalAttri as PeakValueAttri).m_Param;
             // Example: m_Lor 400 gives 1024 points. The fractional part is truncated by the cast.
             return (int)(2.56 * param.m_Lor);
+        }
+        /// <summary>
+        /// 获取FFT数据块中允许输出的点数。
+        /// </summary>
+        /// <returns>允许输出的点数，不超过FFT信号运算的点数。</returns>
+        private int GetOutputPointCount()
+        {
+            int nBlockSize = GetFFTSignalBlockSize();
+            // Real-time reads are left to the base class, which does not know this option. Their X
+            // values must not be cut here, or they could end up shorter than the Y values.
+            if (!ScreenLinesOnly || m_SignalAttri.m_IsRealTime)
+            {
+                return nBlockSize;
+            }
+            // The same ratio as GetMaxScreenSize, but taken from the block the FFT really uses.
+            // Example: 1024 points give 401.
+            return (int)(nBlockSize / 2.56f) + 1;
         }
         /// <summary>
         /// 获取FFT信号的频率分辨率。
@@ -176,12 +209,16 @@
             Spectrum.CalSpectrum(algParam.m_nSpectrumType, lstAmplitude, nBlockSize, 0, interval, (int)algParam.m_WindowParam.m_nWinType);
             fft = null;
 
-            // Fold the start and trim the count to the block, as CalXData does.
+            // Fold the start into the block and trim the count to the output points, as CalXData
+            // does. The fold always uses the whole block, so a start means the same line whether
+            // or not ScreenLinesOnly is set.
+            int nOutputPoints = GetOutputPointCount();
             iStart %= nBlockSize;
             // Example: with 1024 points, iStart 1030 folds to 6, and nCount 2000 is trimmed to
-            // 1018.
-            if (iStart + nCount > nBlockSize)
-                nCount = nBlockSize - iStart;
+            // 1018, or to 395 when only the 401 screen lines are output. A start above the screen
+            // lines leaves nothing to output, so the count stops at 0.
+            if (iStart + nCount > nOutputPoints)
+                nCount = Math.Max(0, nOutputPoints - iStart);
 
             // 输入数据为空或长度不足，重新构建lstYData，并进行赋值。
             if (lstYData == null || lstYData.Length < nCount)
@@ -205,8 +242,11 @@
             long nBlockSize = GetFFTSignalBlockSize();
 
             iStart %= nBlockSize;
-            if (iStart + nCount > nBlockSize)
-                nCount = (nBlockSize - iStart);
+            // Trim to the same limit as ReadBlockDataFromFile. nBlockSize itself stays the whole
+            // block, because the limit only decides how many points are output.
+            long nOutputPoints = GetOutputPointCount();
+            if (iStart + nCount > nOutputPoints)
+                nCount = Math.Max(0, nOutputPoints - iStart);
 
             if (nCount > 0)
             {
